The prerequisite installers for the runtimes and the Windows 7 update are started and waited on, but their exit code is never read. If an installer fails, is cancelled from its passive window, or reports an error, the method still returns normally, and the installation carries on as if the prerequisite were present. Those installers should now count as successful only when they report success, including the benign cases such as "already installed" or "restart required", and otherwise fail with the exit code in the message. A needed restart should be reported through the status callback. A launch that produces no process should also fail with a clear message.

Five prerequisite methods follow the same flow: InstallerVisualCppRedist2019, InstallerAspNetCoreRuntime, InstallerAspNetDesktopRuntime, InstallerNetCoreRuntime and InstallerUpdateWindows7. Each one resolves a path under the base directory and checks that the file exists. It then builds a ProcessStartInfo with UseShellExecute set to true, starts the process and calls WaitForExit. After that the method returns. process.ExitCode is never read. The comment in the Visual C++ method already admits this: the method returns normally whatever result the installer reports. So a cancelled or failed runtime installation looks exactly like a successful one. The main page calls these methods one after another and then installs the service, so the service can end up installed on a machine that lacks the runtime it needs. The failure only shows up later, when the service will not start.

The fix has to compare the exit code with the codes that really mean success for each kind of installer. A plain "non-zero means failure" rule would be wrong. The Visual C++ and .NET runtime installers are bootstrapper bundles. Besides 0 they return 3010 when a restart is pending, 1641 when the installer started a restart, and 1638 when the same or a newer version is already installed. That last case is common on machines that already run other .NET 8 software, so treating 1638 as an error would break re-runs of this installer. The .msu package goes through its registered shell handler, wusa.exe. It returns 0, 3010, 0x00240006 when the update is already installed, and 0x80240017 when the update does not apply to this system. That last code is a negative number once read as an int, so it has to be written with an unchecked cast. I keep two small arrays of accepted codes, one per installer family. That is easier to read than one merged list, and it stops a wusa-only code from being accepted for a runtime bundle by accident.

The five try bodies are line-for-line identical apart from the arguments, so adding the exit-code check five times would make the copy-paste worse. Instead I move the body of the try block into one private helper, RunPrerequisiteInstaller. It takes the resolved path, the relative path used in messages, the argument string, the accepted codes and updateStatus. It checks that the file exists, starts the process, waits, and checks the exit code. Each public method keeps its own status text, its own path choice and its own catch block. I considered moving the catch into the helper too, but the catch texts differ per method, and some of them name the AspNetCore runtime even in methods that install something else. Tests and the UI may depend on those strings, so they stay exactly where they are and the helper only throws.

The missing-file branch moves into the helper with the same two texts. Its throw still happens inside the caller's try, because the helper is called from within that try. So the existing behaviour is kept: updateStatus first gets "Instalador … não encontrado em …", then the wrapped message from the caller's catch, and the caller gets a plain Exception. I move the Visual C++ comment that explained this double report next to the call, and I widen it to cover the new failure cases. I drop the comment saying the exit code is not read, because it would now be false.

A rejected exit code follows the same pattern as a missing file. The helper first reports "O instalador {installerFilePath} terminou com o código de erro {exitCode}" through updateStatus, then throws an Exception with that text. The calling method's catch wraps it in its usual "Erro ao instalar …" message. Callers therefore see no new exception type, only an Exception whose message now contains the code. That matters for the test that uses Assert.Throws<Exception> on InstallerVisualCppRedist2019: it still receives an Exception of exactly that type.

For 3010 and 1641 the installation did succeed, so the helper does not throw. It does send one extra status line saying that a restart of the computer is needed. Before, nothing was said and the user had no idea a reboot was pending before the new runtime would work. Only the status callback reports it. Nothing else changes for those codes.

There is one more gap the rewrite exposes. With UseShellExecute true, Process.Start may return null when the shell hands the file to an existing process instead of creating a new one. Today that gives a NullReferenceException at WaitForExit, which the catch then wraps into a confusing message. Since the helper now needs a real process handle to read the exit code, it checks for null and reports "Não foi possível iniciar o instalador …" before throwing an InvalidOperationException. After wrapping, the caller still gets a plain Exception, only with a readable cause.

InstallerDriverLoGo stays as it is. It starts an interactive vendor installer whose exit codes are undocumented here, and its catch deliberately only reports and never rethrows. If it went through the helper with a guessed list of codes, the user could see false error lines. I state this in the file header so nobody assumes every installer is checked.

Here is a concrete case. On a 64-bit machine the user cancels the passive window of Vc_redist.x64.exe, and the installer exits with 1602. Today InstallerVisualCppRedist2019 returns normally, and MainPage moves on to the .NET runtime. With the change, updateStatus receives "O instalador Installers\DotNet8.0X64\Vc_redist.x64.exe terminou com o código de erro 1602". The method then throws "Erro ao instalar Visual C++ Redistributable (64-bit): O instalador Installers\DotNet8.0X64\Vc_redist.x64.exe terminou com o código de erro 1602", and the caller stops.

A second case is a re-run on a machine that already has the update. InstallerUpdateWindows7 starts the x86 .msu, and wusa exits with 2359302, which is 0x00240006. Today this returns normally. Under the new lines it also returns normally, because that code is in the update package list. The same holds for a runtime bundle exiting with 1638. A bundle exiting with 3010 returns normally as well, after the extra status line about restarting.

The arguments passed are exactly the strings used today. The four bundles get "/install /passive /norestart", and the update package gets " /norestart", leading space included. The path choice on the exact string "64-bit" is left alone, as are the status texts sent before installation starts.

Arrays are reference types, so I declare the code lists as private static readonly fields. I call Contains on them through System.Linq, which is already imported, so no new using is needed. The helper and the fields are private, so no public name changes. All nine public methods keep their signatures, and every call from the main page and the tests compiles as before.

Tests should pin down several things. A missing installer still produces an Exception whose message contains the "não encontrado" text, and updateStatus receives that text before the wrapped one. For the rest, the tests can probably place a small stand-in executable at the expected Installers path. When it exits with 1, the method throws and the message carries the code. When it exits with 1638, the method returns normally. When it exits with 3010, the method returns normally and the status list contains the restart notice. One more test is worth having: InstallerDriverLoGo reports through updateStatus and does not throw, whatever its process returns.

Finally, the file header describes each prerequisite method as starting the installer and blocking until it exits. I extend that sentence to say which installers have their exit code checked and that the driver's is not. That keeps the header accurate for someone reading only the top of the file.

@@ -2,7 +2,9 @@
  * Installs an application's prerequisites and its Windows service by launching bundled installers
  * and sc.exe commands. Each prerequisite method picks an x64 or x86 installer from the Installers
  * folder beside the executable, starts it and blocks until it exits, reporting progress through
- * the optional updateStatus callback. InstallerWorkerServiceJalbevio stops and deletes any
+ * the optional updateStatus callback. The runtime and Windows update installers must also end
+ * with an exit code that counts as success for their installer type, otherwise the method throws;
+ * the driver installer's exit code is not checked. InstallerWorkerServiceJalbevio stops and deletes any
  * existing BeldafenWelsalor service, copies fresh service files into Program Files with
  * CopyDirectory, then creates and starts the service. All sc calls go through ExecuteCmdCommand or
  * ExecuteCmdCommandWithExitCode, which treat exit codes 0, 1060 and 1062 as success and throw on
@@ -37,24 +39,11 @@
 
             try
             {
-                if (!File.Exists(fullInstallerPath))
-                {
-                    if (updateStatus != null) updateStatus($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
-                    // This throw lands in this method's own catch below. As a result, updateStatus
-                    // receives a second, wrapped message, and the caller gets a plain Exception
-                    // rather than a FileNotFoundException.
-                    throw new FileNotFoundException($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
-                }
-                var startInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = fullInstallerPath,
-                    Arguments = "/install /passive /norestart",
-                    UseShellExecute = true
-                };
-                using var process = System.Diagnostics.Process.Start(startInfo);
-                // Blocks the calling thread until the installer exits. The exit code is not read,
-                // so the method returns normally whatever result the installer reports.
-                process.WaitForExit();
+                // A missing file, a launch that yields no process and a rejected exit code all
+                // throw from the helper into this method's own catch below. As a result,
+                // updateStatus receives the specific message first and a second, wrapped one after
+                // it, and the caller gets a plain Exception rather than the original type.
+                RunPrerequisiteInstaller(fullInstallerPath, installerFilePath, "/install /passive /norestart", BundleSuccessExitCodes, updateStatus);
             }
             catch (Exception ex)
             {
@@ -79,19 +68,7 @@
 
             try
             {
-                if (!File.Exists(fullInstallerPath))
-                {
-                    if (updateStatus != null) updateStatus($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
-                    throw new FileNotFoundException($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
-                }
-                var startInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = fullInstallerPath,
-                    Arguments = "/install /passive /norestart",
-                    UseShellExecute = true
-                };
-                using var process = System.Diagnostics.Process.Start(startInfo);
-                process.WaitForExit();
+                RunPrerequisiteInstaller(fullInstallerPath, installerFilePath, "/install /passive /norestart", BundleSuccessExitCodes, updateStatus);
             }
             catch (Exception ex)
             {
@@ -113,19 +90,7 @@
 
             try
             {
-                if (!File.Exists(fullInstallerPath))
-                {
-                    if (updateStatus != null) updateStatus($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
-                    throw new FileNotFoundException($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
-                }
-                var startInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = fullInstallerPath,
-                    Arguments = "/install /passive /norestart",
-                    UseShellExecute = true
-                };
-                using var process = System.Diagnostics.Process.Start(startInfo);
-                process.WaitForExit();
+                RunPrerequisiteInstaller(fullInstallerPath, installerFilePath, "/install /passive /norestart", BundleSuccessExitCodes, updateStatus);
             }
             catch (Exception ex)
             {
@@ -148,19 +113,7 @@
 
             try
             {
-                if (!File.Exists(fullInstallerPath))
-                {
-                    if (updateStatus != null) updateStatus($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
-                    throw new FileNotFoundException($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
-                }
-                var startInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = fullInstallerPath,
-                    Arguments = "/install /passive /norestart",
-                    UseShellExecute = true
-                };
-                using var process = System.Diagnostics.Process.Start(startInfo);
-                process.WaitForExit();
+                RunPrerequisiteInstaller(fullInstallerPath, installerFilePath, "/install /passive /norestart", BundleSuccessExitCodes, updateStatus);
             }
             catch (Exception ex)
             {
@@ -184,19 +137,7 @@
 
             try
             {
-                if (!File.Exists(fullInstallerPath))
-                {
-                    if (updateStatus != null) updateStatus($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
-                    throw new FileNotFoundException($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
-                }
-                var startInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = fullInstallerPath,
-                    Arguments = " /norestart",
-                    UseShellExecute = true
-                };
-                using var process = System.Diagnostics.Process.Start(startInfo);
-                process.WaitForExit();
+                RunPrerequisiteInstaller(fullInstallerPath, installerFilePath, " /norestart", UpdatePackageSuccessExitCodes, updateStatus);
             }
             catch (Exception ex)
             {
@@ -239,6 +180,58 @@
                 // Unlike the methods above, a failure here is only reported through updateStatus
                 // and is not rethrown, so the caller carries on with its next step.
                 if (updateStatus != null) updateStatus($"Erro o Driver Do Leitor  ({architecture}): {ex.Message}");
+            }
+        }
+
+        // Exit codes the runtime bootstrapper bundles report when the installation is usable:
+        // 0 installed, 1638 the same or a newer version is already present, 1641 installed and a
+        // restart was started, 3010 installed but a restart is still needed.
+        private static readonly int[] BundleSuccessExitCodes = { 0, 1638, 1641, 3010 };
+
+        // Exit codes wusa.exe reports for an .msu package that needs no further action:
+        // 0 installed, 3010 restart needed, 0x00240006 already installed and 0x80240017 not
+        // applicable to this system.
+        private static readonly int[] UpdatePackageSuccessExitCodes = { 0, 3010, 0x00240006, unchecked((int)0x80240017) };
+
+        /// <summary>
+        /// Shared body of the prerequisite methods. Checks that the installer exists, starts it
+        /// through the shell with the given arguments, blocks until it exits and compares its exit
+        /// code with acceptedExitCodes. Every failure is reported through updateStatus and thrown,
+        /// so it lands in the calling method's catch and is wrapped there with its own message.
+        /// </summary>
+        private static void RunPrerequisiteInstaller(string fullInstallerPath, string installerFilePath, string arguments, int[] acceptedExitCodes, Action<string>? updateStatus)
+        {
+            if (!File.Exists(fullInstallerPath))
+            {
+                if (updateStatus != null) updateStatus($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
+                throw new FileNotFoundException($"Instalador {installerFilePath} não encontrado em {fullInstallerPath}");
+            }
+            var startInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = fullInstallerPath,
+                Arguments = arguments,
+                UseShellExecute = true
+            };
+            using var process = System.Diagnostics.Process.Start(startInfo);
+            // With UseShellExecute, Start returns null when the shell creates no new process, and
+            // then there is no exit code to check.
+            if (process == null)
+            {
+                if (updateStatus != null) updateStatus($"Não foi possível iniciar o instalador {installerFilePath}");
+                throw new InvalidOperationException($"Não foi possível iniciar o instalador {installerFilePath}");
+            }
+            // Blocks the calling thread until the installer exits.
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
+            if (!acceptedExitCodes.Contains(exitCode))
+            {
+                if (updateStatus != null) updateStatus($"O instalador {installerFilePath} terminou com o código de erro {exitCode}");
+                throw new Exception($"O instalador {installerFilePath} terminou com o código de erro {exitCode}");
+            }
+            // The installation succeeded, but the new component is only usable after a restart.
+            if (exitCode == 3010 || exitCode == 1641)
+            {
+                if (updateStatus != null) updateStatus($"O instalador {installerFilePath} concluiu, mas é necessário reiniciar o computador.");
             }
         }
 
